Impression error codes arrive from the native side as plain integers, and the enum's own summary warns that the numbering has a hole at 7 and stops at 18. Nothing helps a caller turn an integer into a member safely. An unexpected code becomes an enum value with no name, which handlers cannot recognise. Callers also have no shared way to decide whether to simply retry later or to fix how they request ads, so each handler has to reread the member comments. I want safe conversion and a consistent retry-or-fix classification alongside the enum.

CBImpressionError is a plain enum with implicit numbering. The only exception is ImpressionAlreadyVisible, which is pinned to 8. The summary spells out the consequence: Internal through NoAdFound are 0 to 6, 7 is unused, and the rest run from 9 to ErrorDisplayingView at 18. The summary also insists that any integer converted into the enum must use exactly these numbers. The enum itself offers nothing to enforce that. A conversion is just a cast, and C# happily casts any int to an enum.

That is the real weakness. If a native bridge hands over 7, or a newer native SDK reports 19, a cast produces a CBImpressionError whose value matches no member. Its ToString is just the digits. Every switch over it falls to default, and every equality check against a named member fails. The numbering is documented, but nothing at the point of conversion acts on it. I expect the conversion happens somewhere in the plugin layer, probably by a plain cast, though that still has to be checked.

The second gap is the member comments. They describe two quite different families of failure. NoAdFound tells the app to try again a little later, and InternetUnavailable, TooManyConnections and NetworkFailure are in the same spirit. WrongOrientation, FirstSessionInterstitialsDisabled, ImpressionAlreadyVisible, NoHostActivity and InvalidLocation point at how or when the app asked. Right now every failure handler has to encode that split itself. The game-over flow passes errors such as Internal into its own fail handler, and the rewarded-video stub reports NoAdFound. Both would benefit from one shared answer.

I will add a static class next to the enum, in the same namespace, with extension methods. IsKnownCode(int) returns whether the integer is the number of a member. FromCode(int) converts, and maps anything unknown to Internal. IsTransient and IsCallerError classify a member. The enum members, their order and their numbers stay exactly as they are, so both existing uses still compile and receive the same values.

For IsKnownCode I use Enum.IsDefined(typeof(CBImpressionError), code), which needs a using System directive. UnityEngine stays imported. The code itself suggests another option: a range check of 0 to 18 with 7 excluded. That would copy the numbers from the summary into a second place, and it would quietly go wrong the moment a member is appended. IsDefined reads the enum itself, so the enum stays the single source of truth. The underlying type is int and the argument is an int, so IsDefined accepts it without a type mismatch. The boxing cost does not matter on an error path.

For unknown codes, FromCode returns Internal. I considered adding an Unknown member instead. That would either take a number the native side might later assign, or shift nothing but still add a value the native side never sends. Either way it touches the numbering the summary says must not move. Throwing is also wrong, because conversion most likely happens inside a callback from native code, where an exception would lose the failure entirely. Internal already means "something went wrong inside the SDK", which is an honest description of an unrecognised code. I will extend the Internal comment to say that it also stands for such codes.

Two examples. Today, an integer 7 cast to the enum yields a value named by no member, and a switch over it matches no case. With the new code, IsKnownCode(7) is false and FromCode(7) is Internal. For 6, both the cast and FromCode give NoAdFound, and NoAdFound.IsTransient() is true while IsCallerError() is false. For 19 or -1, FromCode gives Internal. For 8, it gives ImpressionAlreadyVisible, which IsCallerError reports as true.

The transient set follows the comments: InternetUnavailable, TooManyConnections, NetworkFailure and NoAdFound. I also include VideoUnAvailable and AssetsDownloadFailure, since a missing video or a failed resource download usually clears up on a later request. That part is a judgment call, and I state the intent in the doc comment so it can be revisited. The caller-error set is the five members whose comments blame the app's request or timing. Internal, UserCancellation, VideoIdMissing, ErrorPlayingVideo, InvalidResponse, ErrorCreatingView and ErrorDisplayingView belong to neither set. UserCancellation is a user choice rather than a failure to retry or fix, and the rest are SDK or server faults. The two predicates must never both be true for the same member.

The comments need to keep up. The file header now mentions the companion class. The summary tells readers to convert through FromCode rather than a cast, and states what happens to 7 and to out-of-range values. The ImpressionAlreadyVisible comment is the natural place to note that the value just before it is unused and converts to Internal. Nothing in the existing member comments becomes false. They gain a pointer or two.

Naming follows the file's style. The enum members use PascalCase, doc comments use triple slashes for types, and braces open on the same line with tabs for indentation. The class name CBImpressionErrorExtensions keeps the CB prefix so it sorts beside the enum. The methods are static, with extension syntax only on the two classifiers, because FromCode and IsKnownCode take an int rather than the enum.

A test should do several things. It should iterate 0 through 18 and check that IsKnownCode is true everywhere except 7. It should check that -1 and 19 are false. It should check that FromCode returns the member whose value equals each known code, and Internal for 7, -1 and 19. It should assert that no member is both transient and a caller error. It should pin the exact membership of each set, so that adding a member later forces a deliberate decision about where it belongs. Finally, it should confirm that the underlying integers of existing members are unchanged, for example that NoAdFound is still 6 and ErrorDisplayingView still 18.

@@ -1,7 +1,10 @@
 /*
  * Defines the Chartboost SDK's impression error enumeration in the ChartboostSDK namespace. The
- * comment on each member describes the failure it reports.
+ * comment on each member describes the failure it reports. A companion static class converts the
+ * integer codes reported by the native side into members and classifies each failure as something
+ * to retry later or something the caller has to fix.
  */
+using System;
 using UnityEngine;
 
 namespace ChartboostSDK {
@@ -11,10 +14,14 @@
 	/// ImpressionAlreadyVisible continue from 9, up to ErrorDisplayingView at 18. Any integer
 	/// converted to this enum must use these exact numbers, so members cannot be reordered without
 	/// changing what each integer means.
+	/// Convert integers with CBImpressionErrorExtensions.FromCode rather than a cast: a cast accepts
+	/// 7 or any number outside 0 to 18 and yields a value no member names, while FromCode turns such
+	/// codes into Internal. CBImpressionErrorExtensions.IsKnownCode reports whether a code is valid.
 	/// </summary>
 	public enum CBImpressionError {
 		/**
-		 * Internal SDK error.
+		 * Internal SDK error. Also the result of converting an integer code that is not the number of
+		 * any member.
 		 */
 		Internal,
 			
@@ -56,7 +63,8 @@
 		NoAdFound,
 			
 		/**
-		 * Cannot take over the screen if we're already on screen.
+		 * Cannot take over the screen if we're already on screen. The value 7 just before this member
+		 * is unused; converting 7 with FromCode gives Internal.
 		 */
 		ImpressionAlreadyVisible = 8,
 			
@@ -110,4 +118,66 @@
 		 */
 		ErrorDisplayingView
 	}
+
+	/// <summary>
+	/// Helpers for CBImpressionError: safe conversion from the integer codes the native side reports,
+	/// and a coarse classification of each failure so callers can decide whether to request the same
+	/// location again later or to change how they ask for ads.
+	/// </summary>
+	public static class CBImpressionErrorExtensions {
+		/// <summary>
+		/// Returns true if code is the number of a CBImpressionError member. The unused value 7 and
+		/// anything below 0 or above 18 return false.
+		/// </summary>
+		public static bool IsKnownCode(int code) {
+			return Enum.IsDefined(typeof(CBImpressionError), code);
+		}
+
+		/// <summary>
+		/// Converts an integer error code into a CBImpressionError. A code that is not the number of
+		/// any member yields Internal, so no value outside the enum ever reaches a handler.
+		/// </summary>
+		public static CBImpressionError FromCode(int code) {
+			if (!IsKnownCode(code)) {
+				return CBImpressionError.Internal;
+			}
+			return (CBImpressionError)code;
+		}
+
+		/// <summary>
+		/// Returns true if the failure is expected to clear up by itself, so the same location can be
+		/// requested again a little later without changing anything.
+		/// </summary>
+		public static bool IsTransient(this CBImpressionError error) {
+			switch (error) {
+				case CBImpressionError.InternetUnavailable:
+				case CBImpressionError.TooManyConnections:
+				case CBImpressionError.NetworkFailure:
+				case CBImpressionError.NoAdFound:
+				case CBImpressionError.VideoUnAvailable:
+				case CBImpressionError.AssetsDownloadFailure:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the failure comes from how or when the app asked for the impression, so the
+		/// app has to change the request or its timing before it can succeed. Never true for an error
+		/// that IsTransient reports.
+		/// </summary>
+		public static bool IsCallerError(this CBImpressionError error) {
+			switch (error) {
+				case CBImpressionError.WrongOrientation:
+				case CBImpressionError.FirstSessionInterstitialsDisabled:
+				case CBImpressionError.ImpressionAlreadyVisible:
+				case CBImpressionError.NoHostActivity:
+				case CBImpressionError.InvalidLocation:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
